When the help map is broken, nothing says so. A line with the wrong number of fields is dropped silently, a repeated key raises an exception that does not say which line caused it, and a missing map resource fails without being named. Looking up an unknown help key just gives null. Loading and lookup should leave enough in the application's trace output to find the faulty line, key or resource, and to tell an unknown key from a lookup made before any pages are loaded. Results and exceptions must stay as they are.

The loader reads the embedded map line by line, splits each line on single spaces and stores a page only when there are exactly three fields. There is no else branch, so any other line vanishes. The indexer behaves much the same: when the table has no entry it returns null and leaves no sign that a lookup missed. HelpCommand passes that result straight on as the topic id, so a typo in the map probably surfaces only as a help command that opens nothing useful, a long way from its cause.

Two failures are loud but vague. If GetManifestResourceStream finds nothing it returns null, and the StreamReader constructor throws an ArgumentNullException about its stream argument, without the resource name. If a key repeats, Hashtable.Add throws an ArgumentException, which can describe the key but cannot know the line of the map. In both cases the loader holds the missing facts at the moment of failure, so that is the place to report them.

I use System.Diagnostics.Trace, since it is in the standard library and needs no setup from callers. Throwing on malformed lines would be stricter, but it would turn a map that loads today into a startup failure. Wrapping the two exceptions in better ones would change what a caller can catch. So I write a trace error just before the existing call throws and let it throw exactly as it does now. The calls depend on the TRACE symbol, which the project probably defines as is usual; that is worth checking.

Take the line "a b  c", with two spaces before the last field. Splitting gives "a", "b", an empty string and "c", which is four fields, so today b is never mapped and nobody learns why. With the new code b is still not mapped, but a warning gives the resource name, the line number, the count of 4 and the line itself. By contrast "a b c" maps b to c before and after, with no warning of its own.

For a repeat, suppose line 1 is "a b c" and line 2 is "x b d". Today the second Add throws ArgumentException. Now a trace error first says that on line 2 the key b is already mapped to c and cannot be mapped to d, and then the same exception follows. A second Initialize call meets the same check on its first valid line. There the old and new values are equal, which is a useful hint that the map was loaded twice.

Blank lines need care. An empty line splits into one field and would be reported as malformed, which is only noise, so I warn only when the trimmed line has some text. That test sits in the else branch, so the three-field rule itself is untouched, even for a line of exactly two spaces, which splits into three empty fields and is still stored. Counting every line read, blank ones included, keeps the reported number equal to the position in the text file.

In the indexer I separate two kinds of miss. An empty table most likely means the lookup ran before Initialize, while a filled table means that the key itself is unknown; the remedies differ, so the messages do too. Both paths still return null. ContainsKey stays quiet, because asking whether a key exists is not a failed lookup. A closing information message with the page and ignored-line counts shows that loading finished at all.

A test can attach a TraceListener and look up an unknown key before and after Initialize, expecting null both times but different warnings. It should also call Initialize twice and expect an ArgumentException preceded by an error naming the line and key. Malformed lines are harder to cover because the map is embedded, so those need a test build with a prepared resource.

@@ -1,9 +1,11 @@
 /*
  * Holds a lookup of help pages read from the embedded resource Configurator.ContextMap.txt,
  * exposed through a read-only wrapper over the same Hashtable. Initialize fills the table, so
- * lookups made before it find nothing.
+ * lookups made before it find nothing. Problems met while loading the map or looking up a key are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections;
 using System.IO;
@@ -16,6 +18,8 @@
     {
         private static Hashtable _pages;
         private static HashtableWrapper _pagesWrapper;
+
+        private const string ResourceName = "Configurator.ContextMap.txt";
 
         static HelpStructure()
         {
@@ -33,8 +37,15 @@
 
         public static void Initialize()
         {
-            using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Configurator.ContextMap.txt"))
+            int lineNumber = 0;
+            int ignoredLines = 0;
+
+            using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
             {
+                // StreamReader throws on a null stream without saying which resource is missing.
+                if (manifestResourceStream == null)
+                    Trace.TraceError("Help map '{0}' was not found in the assembly.", ResourceName);
+
                 using (StreamReader sr = new StreamReader(manifestResourceStream))
                 {
                     while (!sr.EndOfStream)
@@ -42,17 +53,35 @@
                         // Lines are split on single spaces and only lines with exactly three
                         // fields count: the second field becomes the key and the third the value,
                         // so "a b c" maps b to c.
-                        string[] cur = sr.ReadLine().Split(' ');
+                        string line = sr.ReadLine();
+                        string[] cur = line.Split(' ');
+                        lineNumber++;
 
                         if (cur.Length == 3)
                         {
                             // Hashtable.Add throws on a duplicate key, so a repeated key in the
                             // resource or a second Initialize call raises ArgumentException.
+                            // The line and both values are traced first.
+                            if (_pages.ContainsKey(cur[1]))
+                            {
+                                Trace.TraceError("Help map '{0}', line {1}: key '{2}' is already mapped to '{3}' and cannot be mapped to '{4}'.",
+                                    ResourceName, lineNumber, cur[1], _pages[cur[1]], cur[2]);
+                            }
+
                             _pages.Add(cur[1], cur[2]);
+                        }
+                        else if (line.Trim().Length > 0)
+                        {
+                            ignoredLines++;
+                            Trace.TraceWarning("Help map '{0}', line {1}: ignored, expected 3 fields but found {2}: '{3}'.",
+                                ResourceName, lineNumber, cur.Length, line);
                         }
                     }
                 }
             }
+
+            Trace.TraceInformation("Help map '{0}': {1} pages loaded, {2} malformed lines ignored.",
+                ResourceName, _pages.Count, ignoredLines);
         }
 
         public class HashtableWrapper
@@ -74,6 +103,12 @@
                     if (obj != null)
                         return (string)obj;
 
+                    // An empty table most likely means the lookup came before Initialize.
+                    if (_hashtable.Count == 0)
+                        Trace.TraceWarning("Help key '{0}' was looked up while no help pages are loaded.", key);
+                    else
+                        Trace.TraceWarning("Help key '{0}' has no help page.", key);
+
                     return null;
                 }
             }
